The TCP side of the demo server can only talk to one client at a time. While one client is connected, any other client that connects just sits in the listener's backlog and sees nothing until the first one disconnects. The reply queue is also a single slot, so if the operator sends two TCP lines quickly, the first can be silently replaced by the second. I'd like every connected client to be served at once. Each line the operator sends should reach every connected client, in the order it was sent. Lines sent while nobody is connected should still wait for the next client, as they do today. A failure on one connection should not stop the server from accepting others.

Today `StartTcpServer` is one loop on one background thread. It accepts a client, builds a reader and writer over its stream, and then spins inside `while (tcpClient.Connected)` until `ReadLine` returns null or an `IOException` ends the inner try. Only after `tcpClient.Close()` does control go back to `listener.AcceptTcpClient()`. The comment above the accept loop says so outright: clients are served one at a time. A second client's connect succeeds at the socket level because the listener is started, but nothing reads from it and nothing is written to it until the first client leaves.

Replies go through `SendMess`, a single string where "" means nothing is pending. `button2_Click` assigns `cbTCP.Text.Trim()` to it, and the TCP loop takes it with `Interlocked.Exchange(ref SendMess, "")`. That is safe for one reader and one writer, but it is one slot. If the operator clicks twice before the loop comes round, the first text is overwritten, and the field's own doc comment admits it. It also cannot serve several clients: whichever thread exchanges first takes the line, and everyone else gets nothing. So the slot has to go once there is more than one connection.

I want the accept loop to do nothing but accept. Each accepted client gets a small session object holding its `TcpClient` and its own queue of outgoing lines. The session is registered in a shared list, and a dedicated background thread serves it. The per-client loop stays what it is now: the same `Poll`/`Peek` gate around `ReadLine`, the same `Util.DebugLog.AddMsg(str)` for each received line, and the same break on a null line. The one difference is where the outgoing line comes from: the front of that session's queue instead of `SendMess`. Because the body moves into its own method, its indentation changes throughout, so the whole of `StartTcpServer` gets rewritten rather than patched.

For synchronization I use one plain lock object that guards the session list, every session's queue, and a queue of lines that arrived while nobody was connected. A concurrent collection per session would still leave the broadcast racing with a client joining or leaving. The operator's click has to enqueue into "all sessions that exist right now" as one step, and the accept loop has to register a new session and hand it any waiting lines as another. A single lock makes those steps atomic, and the work done under it is tiny: a few enqueues or one dequeue. The socket write itself happens outside the lock, so a slow client never blocks the UI thread's click handler.

The other design the code hints at is broadcasting directly from `button2_Click`, by walking the list of writers and writing to each socket. I'm rejecting that. It would put network I/O on the UI thread, where a stalled peer could freeze the form. It would also mean two threads using the same `StreamWriter`, since the client's thread writes too. Queuing per session keeps each writer owned by exactly one thread, which is how the current code already treats its writer.

Keeping today's behaviour when nobody is connected matters. Right now, if the operator clicks with no client attached, `SendMess` just sits there, and the first client to connect receives it on its first loop pass. To keep that, a click with an empty session list goes into an unclaimed queue. When the accept loop registers a new session, under the lock, it moves everything from that queue into the new session's queue in order. The difference from today is that several such lines now all survive instead of only the last.

A client can also disconnect with lines still queued for it. If other clients are connected, they got their own copies at click time, so dropping the leftovers is correct. If this was the last client, the old single slot would have stayed set and gone to the next client. So on removal I check whether the list is now empty, and if it is, the leftovers go back into the unclaimed queue. Ordering holds up: lines only enter the unclaimed queue while the list is empty, and a joining session drains it, so it is always empty while any session exists. Leftovers pushed back by the last session therefore never jump ahead of anything.

An empty combo text needs care. Today `SendMess = ""` means "nothing queued", so clicking with a blank box sends nothing. If I simply enqueued the trimmed text, a blank click would start sending empty lines to clients. The click handler therefore returns early on "" to keep that behaviour.

Error handling changes shape. The inner try currently catches only `IOException`, and anything else, such as a `SocketException` from `Poll` or an `ObjectDisposedException`, falls to the outer catch. That logs the message and ends the whole server thread. On a per-client thread, an uncaught exception would take down the entire process, because unhandled exceptions on background threads are fatal. So the per-client method catches `Exception` and logs its message exactly as both old catch blocks did. Its finally always unregisters the session and closes the `TcpClient`. The old per-connection cleanup was just `tcpClient.Close()`. I keep it that way rather than closing the writer, because disposing a `StreamWriter` over a dead socket can try to flush and throw from inside the finally. The accept loop keeps its own catch-and-log. Its finally now stops the listener instead of closing reader, writer and stream variables that no longer live there.

Two examples. Suppose the operator picks "A", clicks, picks "B" and clicks again before the TCP loop's next pass, with one client connected. Today `SendMess` ends as "B", and the client receives only "B". With per-session queues the client receives "A" and then "B". Now suppose clients X and Y connect in that order and the operator sends "PING". Today Y is still waiting in the backlog, and only X receives "PING". With the change, Y is registered the moment it is accepted, both queues get "PING", and both clients read it. Lines typed by X and Y both still appear in msgBox through `DebugLog`.

The lambda that starts each client thread captures `session`. That variable is declared inside the `while (true)` body, so every iteration gets a fresh one, and no thread sees a later client's session. The new threads are background threads, like the accept thread started in `MainForm_Load`, so an open connection will not keep the process alive after the form closes. That comment in `MainForm_Load` stays true.

Comments need mending where they stop being true. The header says `SendMess` is the only shared state with one UI setter and one TCP taker; it should describe the sessions and the lock instead. The accept-loop comment about one client at a time flips. The note beside `ReadLine`'s null return should say that only this client's thread ends, not that the next client is accepted. `SendMess` and its doc comment disappear in favour of the session type, the session list, the unclaimed queue and the lock. The file gains `using System.Collections.Generic` for `List` and `Queue`.

The form is constructed directly by the program entry point and by the test fixture, and the test fixture marshals calls onto it with `Invoke`. Neither depends on the TCP internals, so nothing there has to change. A test should connect two `TcpClient`s to port 5555, send one line through the TCP button, and read that line from both. It should click twice quickly and read both lines in order from one client. It should also click with no client connected, then connect and read the queued lines. A last check is that closing one client leaves the other still receiving. Sending a line from a client should still surface in msgBox on a later timer tick, as it does now.

@@ -2,10 +2,12 @@
  * A Windows Forms tool that logs text received over UDP on port 9900 and TCP on port 5555, and
  * sends operator-chosen lines back out. Load starts the UDP receiver and a background TCP thread,
  * then fills the two combo boxes from text files. The UI timer drains DebugLog into msgBox and
- * moves UDP text from NetMsg into DebugLog. SendMess is the only state shared with the TCP thread:
- * the UI thread sets it and the TCP thread takes it.
+ * moves UDP text from NetMsg into DebugLog. Several TCP clients may be connected at once, each on
+ * its own thread; the sessions and their queued lines are the only state shared between the UI
+ * thread and the TCP threads, and they are always touched under SessionsLock.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Net.Sockets;
@@ -17,10 +19,26 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
-		/// Holds one pending TCP line, and "" means nothing is queued; a second click before the
-		/// thread takes it replaces the first.
-		/// </summary>
-		private string SendMess = "";
+		/// One connected TCP client and the operator lines still waiting to be written to it.
+		/// </summary>
+		class TcpSession
+		{
+			public TcpClient Client;
+			public readonly Queue<string> Outgoing = new Queue<string>();
+		}
+
+		/// <summary>
+		/// Every TCP client being served right now.
+		/// </summary>
+		private readonly List<TcpSession> Sessions = new List<TcpSession>();
+		/// <summary>
+		/// Lines sent while no client was connected; the next client to connect receives them in order.
+		/// </summary>
+		private readonly Queue<string> Unclaimed = new Queue<string>();
+		/// <summary>
+		/// Guards Sessions, Unclaimed and every session's Outgoing queue.
+		/// </summary>
+		private readonly object SessionsLock = new object();
 
 		public MainForm()
 		{
@@ -29,56 +47,26 @@
 		void StartTcpServer()
 		{
 			TcpListener listener = null;
-			NetworkStream stream = null;
-			StreamReader reader = null;
-			StreamWriter writer = null;
-			TcpClient tcpClient = null;
 
 			Int32 port = 5555;
 
 			try
 			{
-				// Clients are served one at a time; the next AcceptTcpClient runs only after the
-				// current connection ends.
+				// Each client is served on its own background thread, so a second client is
+				// answered while the first is still connected.
 				listener = new TcpListener(port);
 				listener.Start();
 				while (true)
 				{
-					tcpClient = listener.AcceptTcpClient();
-					stream = tcpClient.GetStream();
-					reader = new StreamReader(stream, Encoding.UTF8);
-					writer = new StreamWriter(stream, Encoding.UTF8);
-					string str = null;
-					try
-					{
-						while (tcpClient.Connected)
-						{
-							// Poll (bytes on the socket, or the client closed) and Peek (lines already
-							// buffered) gate ReadLine so the loop can keep coming back to check for a
-							// queued reply. Peek is asked only once a line was read: on a fresh reader
-							// it would wait for the client's first bytes.
-							if(tcpClient.Client.Poll(0, SelectMode.SelectRead) || (str != null && reader.Peek()>0))
-							{
-								str = reader.ReadLine();
-								// ReadLine returns null once the client has closed its side, so
-								// the loop ends and the next client is accepted.
-								if (str == null) break;
-								Util.DebugLog.AddMsg(str);
-							}
-							if(SendMess!="")
-							{
-								// Exchange reads and clears the queued line in one step, so text
-								// set by the UI thread is sent once.
-								writer.WriteLine(System.Threading.Interlocked.Exchange(ref SendMess, ""));
-								writer.Flush();
-							}
-						}
-					}
-					catch (IOException e)
-					{
-						Util.DebugLog.AddMsg(e.Message);
-					}
-					tcpClient.Close();
+					TcpSession session = new TcpSession { Client = listener.AcceptTcpClient() };
+					lock (SessionsLock)
+					{
+						// Lines sent while nobody was connected go to this client, in order.
+						while (Unclaimed.Count > 0)
+							session.Outgoing.Enqueue(Unclaimed.Dequeue());
+						Sessions.Add(session);
+					}
+					new System.Threading.Thread(() => ServeTcpClient(session)) { IsBackground = true }.Start();
 				}
 			}
 			catch (Exception e)
@@ -87,10 +75,64 @@
 			}
 			finally
 			{
-				writer?.Close();
-				reader?.Close();
-				tcpClient?.Close();
-				stream?.Close();
+				listener?.Stop();
+			}
+		}
+		void ServeTcpClient(TcpSession session)
+		{
+			TcpClient tcpClient = session.Client;
+			string str = null;
+			try
+			{
+				NetworkStream stream = tcpClient.GetStream();
+				StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+				StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+				while (tcpClient.Connected)
+				{
+					// Poll (bytes on the socket, or the client closed) and Peek (lines already
+					// buffered) gate ReadLine so the loop can keep coming back to check for a
+					// queued reply. Peek is asked only once a line was read: on a fresh reader
+					// it would wait for the client's first bytes.
+					if(tcpClient.Client.Poll(0, SelectMode.SelectRead) || (str != null && reader.Peek()>0))
+					{
+						str = reader.ReadLine();
+						// ReadLine returns null once the client has closed its side, so
+						// this client's thread ends.
+						if (str == null) break;
+						Util.DebugLog.AddMsg(str);
+					}
+					// Only the dequeue is locked; the write happens outside so a slow client
+					// never holds up the UI thread.
+					string reply = null;
+					lock (SessionsLock)
+					{
+						if (session.Outgoing.Count > 0)
+							reply = session.Outgoing.Dequeue();
+					}
+					if (reply != null)
+					{
+						writer.WriteLine(reply);
+						writer.Flush();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// An error ends this client only; the accept loop keeps running.
+				Util.DebugLog.AddMsg(e.Message);
+			}
+			finally
+			{
+				lock (SessionsLock)
+				{
+					Sessions.Remove(session);
+					// Lines this client never got wait for the next client only when nobody else
+					// is connected; any other client already holds its own copy.
+					if (Sessions.Count == 0)
+						while (session.Outgoing.Count > 0)
+							Unclaimed.Enqueue(session.Outgoing.Dequeue());
+				}
+				tcpClient.Close();
 			}
 		}
 		void MainForm_Load(object sender, EventArgs e)
@@ -150,7 +192,19 @@
 
 		void button2_Click(object sender, EventArgs e)
 		{
-			SendMess = cbTCP.Text.Trim();
+			string line = cbTCP.Text.Trim();
+			// A blank line is not sent, as before.
+			if (line == "") return;
+			lock (SessionsLock)
+			{
+				// Every connected client gets its own copy; with nobody connected the line waits
+				// for the next client.
+				if (Sessions.Count == 0)
+					Unclaimed.Enqueue(line);
+				else
+					foreach (TcpSession session in Sessions)
+						session.Outgoing.Enqueue(line);
+			}
 		}
 	}
 }
